The names BenefitsTooltip has to share with its scene are scattered through the code. Five event names are typed inside five separate methods. Seven object ids are typed across eleven lookups, with SmallTxt and TitleTxt repeated three times each. Whoever renames something in the scene, or checks the two against each other, has to read every method to find them all.

Please make every object id and event name findable and changeable in a single spot, and stop each public method from spelling out how an event is sent. Popups must notice nothing: same methods, events and lookups.

The control is a thin wrapper over a scene resource, and what it really depends on is an agreement about names. It asks the scene for objects by id and tells the state machines what to do by sending strings. The compiler checks neither side of that agreement, so the strings are the most fragile part of the class. At the moment they are also the most scattered.

On the event side, Tooltip_ShowElements, Tooltip_HideElements, BoxContainer_ShowTwoBoxes, BoxContainer_ShowThreeBoxes and BoxContainer_ShowOneBox each have the same body. Each takes a scene object, reaches its StateMachine, builds a ParamEvent of string and passes it to SendEvent. Only the target and the literal differ. A comment in the first method warns that the string must stay in step with the scene and then adds that the same holds for the others. That is a sign the rule has no proper home: someone who opens BoxContainer_ShowOneBox alone sees no warning at all.

On the lookup side, InitializeComponents makes eleven FindById calls using seven distinct ids. The ids tooltip, BoxContainer, BoxCollectAll, BoxTotalRewardsSocial and Box3hr appear once each, while SmallTxt and TitleTxt appear three times each, once per box. If the scene renamed SmallTxt, three lines would need the same correction, and missing one would still compile. What a failed lookup does at run time depends on the engine, so I make no assumption about it beyond expecting the mistake to surface only once the tooltip is built or used.

I therefore want two small private groups of constants at the top of the class, SceneIds for the objects and SceneEvents for the events. They sit directly under the SceneResource attribute, which already names the scene file, so everything that ties the control to that scene ends up close together. Anyone comparing the class with the scene then has twelve names to read in one block instead of sixteen literals spread over six methods.

I keep ids and events apart rather than in one list because they fail in different ways and are maintained in different parts of the scene. An id belongs to an object in the hierarchy, and an event belongs to a state machine. Both groups contain names with Box in them, and a mixed list would make it easy to send an id as an event or look up an event as an id. With the prefix at the point of use, such a mix-up is plain to see.

An enum for the events is the obvious alternative, with its member name turned into the string. I decide against it because renaming a member for readability would then silently change what is sent to the scene. A constant separates the two: the identifier can follow our naming while the value stays exactly as the scene spells it. The id tooltip shows the point, since it starts in lower case while the other six start with a capital. The constant can be called Tooltip and still hold the lower-case text.

For the repeated send, I add one private static method, SendSceneEvent, which takes the target scene object and the event name. The target stays a parameter because two state machines are involved: the show and hide events go to _tooltip, and the three layout events go to _boxContainer. Folding that choice into the helper would hide a distinction a reader needs, so each public method still says which object it addresses and which event it sends.

The public methods keep their names and signatures. The popups that buy a machine unlock, buy a replay bonus and break the piggy bank already call Tooltip_ShowElements and Tooltip_HideElements, so those have to remain callable exactly as they are. The three layout methods are public as well, and other code may call them directly, so I leave them in place rather than merge them into one method with a layout argument.

Take Tooltip_ShowElements as a concrete case. Today it sends a ParamEvent carrying the text ShowElements to the state machine of _tooltip. Afterwards it passes _tooltip and SceneEvents.ShowElements to the helper, whose constant holds ShowElements, and the same kind of event with the same text reaches the same state machine. BoxContainer_ShowTwoBoxes likewise still delivers ShowTwoBoxes to _boxContainer. A new event object is still created on every call, so nothing is shared between sends.

The lookups are just as direct. The small text of the collect-all box is found today by asking _boxCollectAll for SmallTxt as a MultilineTextRendererSceneObject. It will be found by asking the same object for SceneIds.SmallTxt, which is the same text, with the same type. I keep the sequence of lookups too: tooltip first, then the container, the boxes, the small texts and the titles. Each search must start from an object that has already been found, and the comment above them, which explains why the shared ids resolve to a different object per box, stays true.

One detail I deliberately do not smooth over is the title of the 3hr box. It is looked up as a TextRendererSceneObject, while the other two titles are multiline renderers, and the comment there says the scene object must be of that type. That rules out a tidy helper that fetches both texts of any box in one go, unless it becomes generic over the title type, and that would rest on type constraints in the engine that I would have to check. Sharing only the id TitleTxt removes the duplication without touching the types.

There is one small difference inside a failure. If a public method were called before InitializeComponents had filled the fields, the null dereference would happen inside SendSceneEvent rather than in the public method. The exception type is the same and the stack trace is one frame deeper. I do not add a guard, because calling the control that early is a misuse the class does not handle today either, and that is a separate question.

The comments need to move with the code. The warning about keeping in step with the scene leaves Tooltip_ShowElements and becomes the summary of each constant group, where it covers every name instead of one. The header gains a sentence saying where the shared names live. The limits should be stated honestly as well: the constants do not prove that the scene agrees. A misspelled identifier such as SceneEvents.ShowTwoBox will no longer compile, whereas the same slip in a literal does today, but a wrong value in the constant itself remains possible.

A test should pin the wire-level texts rather than the constants, otherwise it would only compare the code with itself. The useful checks are that the five public methods send ShowElements, HideElements, ShowOneBox, ShowTwoBoxes and ShowThreeBoxes written out in full, that the first two reach the tooltip and the other three reach the container, and that the control initialises against the real scene resource. Whether the state machines can be observed without the engine running still has to be checked. If they cannot, opening one of the popups in each layout is probably the practical way to confirm it.

@@ -3,7 +3,8 @@
  * and three boxes with their title and small text renderers by scene id, and the public methods
  * drive the scene's state machines by sending named string events. ApplyBenefits picks a one-,
  * two- or three-box layout, and ApplyTotalRewardsSocialView writes the status-points title of the
- * total-rewards-social box.
+ * total-rewards-social box. Every object id and event name shared with the scene resource is held
+ * in the nested SceneIds and SceneEvents classes.
  */
 using System;
 using Evtero;
@@ -17,6 +18,41 @@
     [SceneResource("Popups/BenefitsTooltip/sceneBenefitsTooltip.object", ScreenConstructor.Size1920x1080)]
     public class BenefitsTooltip : UIControl
     {
+        /// <summary>
+        /// Ids of the objects looked up in the tooltip scene. The values must stay in step with the
+        /// ids defined in the scene resource and are spelled exactly as they are there, which is
+        /// why the tooltip id starts in lower case.
+        /// </summary>
+        private static class SceneIds
+        {
+            public const string Tooltip = "tooltip";
+
+            public const string BoxContainer = "BoxContainer";
+            public const string BoxCollectAll = "BoxCollectAll";
+            public const string BoxTotalRewardsSocial = "BoxTotalRewardsSocial";
+            public const string Box3hr = "Box3hr";
+
+            // Used once inside each of the three boxes.
+            public const string SmallTxt = "SmallTxt";
+            public const string TitleTxt = "TitleTxt";
+        }
+
+        /// <summary>
+        /// Names of the events sent to the scene. The strings are matched by the scene's state
+        /// machines, so they must stay in step with the event names defined in the scene resource.
+        /// </summary>
+        private static class SceneEvents
+        {
+            // Handled by the state machine of the tooltip.
+            public const string ShowElements = "ShowElements";
+            public const string HideElements = "HideElements";
+
+            // Handled by the state machine of the box container.
+            public const string ShowOneBox = "ShowOneBox";
+            public const string ShowTwoBoxes = "ShowTwoBoxes";
+            public const string ShowThreeBoxes = "ShowThreeBoxes";
+        }
+
         private SceneObject _tooltip;
 
         private SceneObject _boxContainer;
@@ -78,29 +114,37 @@
 
         public void Tooltip_ShowElements()
         {
-            // The string is matched by the scene's state machine, so it must stay in step with the
-            // event names defined in the scene resource; the same holds for each of these methods.
-            _tooltip.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowElements"));
+            SendSceneEvent(_tooltip, SceneEvents.ShowElements);
         }
 
         public void Tooltip_HideElements()
         {
-            _tooltip.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("HideElements"));
+            SendSceneEvent(_tooltip, SceneEvents.HideElements);
         }
 
         public void BoxContainer_ShowTwoBoxes()
         {
-            _boxContainer.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowTwoBoxes"));
+            SendSceneEvent(_boxContainer, SceneEvents.ShowTwoBoxes);
         }
 
         public void BoxContainer_ShowThreeBoxes()
         {
-            _boxContainer.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowThreeBoxes"));
+            SendSceneEvent(_boxContainer, SceneEvents.ShowThreeBoxes);
         }
 
         public void BoxContainer_ShowOneBox()
         {
-            _boxContainer.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("ShowOneBox"));
+            SendSceneEvent(_boxContainer, SceneEvents.ShowOneBox);
+        }
+
+        /// <summary>
+        /// Sends a named event to the state machine of the given scene object. The tooltip and the
+        /// box container have separate state machines, so the caller has to pick the one that
+        /// handles the event.
+        /// </summary>
+        private static void SendSceneEvent(SceneObject target, string eventName)
+        {
+            target.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(eventName));
         }
 
         protected override void InitializeComponents()
@@ -108,22 +152,22 @@
             // Lookups follow the hierarchy: each box is searched inside the container and each
             // text inside its own box, so the shared ids SmallTxt and TitleTxt resolve to a
             // different object per box.
-            _tooltip = _sceneObject.FindById<SceneObject>("tooltip");
+            _tooltip = _sceneObject.FindById<SceneObject>(SceneIds.Tooltip);
             
-            _boxContainer = _tooltip.FindById<SceneObject>("BoxContainer");
-            _boxCollectAll = _boxContainer.FindById<SceneObject>("BoxCollectAll");
-            _boxTotalRewardsSocial = _boxContainer.FindById<SceneObject>("BoxTotalRewardsSocial");
-            _box3hr = _boxContainer.FindById<SceneObject>("Box3hr");
+            _boxContainer = _tooltip.FindById<SceneObject>(SceneIds.BoxContainer);
+            _boxCollectAll = _boxContainer.FindById<SceneObject>(SceneIds.BoxCollectAll);
+            _boxTotalRewardsSocial = _boxContainer.FindById<SceneObject>(SceneIds.BoxTotalRewardsSocial);
+            _box3hr = _boxContainer.FindById<SceneObject>(SceneIds.Box3hr);
             
-            _boxCollectAllSmallTxt = _boxCollectAll.FindById<MultilineTextRendererSceneObject>("SmallTxt");
-            _boxTotalRewardsSocialSmallTxt = _boxTotalRewardsSocial.FindById<MultilineTextRendererSceneObject>("SmallTxt");
-            _box3hrSmallTxt = _box3hr.FindById<MultilineTextRendererSceneObject>("SmallTxt");
+            _boxCollectAllSmallTxt = _boxCollectAll.FindById<MultilineTextRendererSceneObject>(SceneIds.SmallTxt);
+            _boxTotalRewardsSocialSmallTxt = _boxTotalRewardsSocial.FindById<MultilineTextRendererSceneObject>(SceneIds.SmallTxt);
+            _box3hrSmallTxt = _box3hr.FindById<MultilineTextRendererSceneObject>(SceneIds.SmallTxt);
             
-            _boxCollectAllTitleTxt = _boxCollectAll.FindById<MultilineTextRendererSceneObject>("TitleTxt");
-            _boxTotalRewardsSocialTitleTxt = _boxTotalRewardsSocial.FindById<MultilineTextRendererSceneObject>("TitleTxt");
+            _boxCollectAllTitleTxt = _boxCollectAll.FindById<MultilineTextRendererSceneObject>(SceneIds.TitleTxt);
+            _boxTotalRewardsSocialTitleTxt = _boxTotalRewardsSocial.FindById<MultilineTextRendererSceneObject>(SceneIds.TitleTxt);
             // The 3hr box title is looked up as a single-line text renderer, unlike the other two
             // multiline titles, so the scene object must be of that type.
-            _box3hrTitleTxt = _box3hr.FindById<TextRendererSceneObject>("TitleTxt");
+            _box3hrTitleTxt = _box3hr.FindById<TextRendererSceneObject>(SceneIds.TitleTxt);
 
             base.InitializeComponents();
         }
